The side band of a thick curved ring is only walked properly for some ShadowSize values. When ShadowSize is negative and not a multiple of 7.5, the first slice goes backwards and paints behind the band's starting point. When it is a multiple of 7.5, an extra slice with no sweep is drawn at the end. Above 90, drawing fails on a missing point. The band should run forward once from top to bottom at any ShadowSize, with other slices from 0 to 90 unchanged. The outer and inner outlines should also stop being sampled by two copies of the same code.

DrawCurvedRing first fills two tables of projected points, one for the outer outline and one for the inner, and then walks along both to fill the band between them. The walk covers keys 90 through 270 shifted back by ShadowSize, in steps of 7.5 degrees. Both halves need attention: the walk makes assumptions about ShadowSize that do not hold for every value, and the sampling is written out twice with only the names, the scale and the level differing.

The first fault in the walk is the opening slice. When ShadowSize is not a multiple of 7.5, that slice is meant to be shortened so that later ones fall on the grid measured from 90, and its sweep is set to rotation % step. In C# the remainder takes the sign of the left operand, so this is right for positive settings and wrong for negative ones, where the sweep itself becomes negative.

With ShadowSize 10 the walk starts at 80, the remainder is 2.5 and the first slice runs from 80 to 82.5, as the comment describes. With ShadowSize -10 it starts at 100, the remainder is -2.5 and the first slice runs from 100 back to 97.5, which reads key 97. The next slice then starts at 97.5 and covers that ground again. The band therefore paints an area behind the point it is supposed to start from.

The remedy is to go to the next grid position rather than the previous one. For a negative remainder that distance is the step plus the remainder, so ShadowSize -10 gives 7.5 - 2.5 = 5 and the first slice runs from 100 to 105. A positive remainder is used as it is, so ShadowSize 10 still gives 2.5. Taking the absolute value would be shorter but wrong: it would move from 100 to 102.5, and every later slice would sit off the grid.

Negative settings do therefore get different slices at the start of the band, and that is the point of the change. The old backward step could also land on a grid position where a slice is widened to 2f * step. A start in the middle of such a stretch now simply continues from there in ordinary steps, which covers the same arc without returning to its beginning. I leave the widening rule alone.

The second fault is at the far end. The loop runs while current is less than or equal to endAngle - rotation, yet a slice whose sweep reaches that angle already ends at outerBottom and innerBottom. When the grid lands exactly on the end, one more pass runs. With ShadowSize 0 the walk reaches 270, the condition still holds, and a slice is built that starts at key 270 and is clamped to key 270. It has no angular extent, but it still gets a path, bounds and a brush.

Making the comparison strict ends the walk at that point. For ShadowSize 0 the last slice then starts at 262.5 and finishes at the bottom points. For ShadowSize 10 the end is 260 and the walk overshoots to 262.5, so the old condition stopped there too and nothing changes. The shading comment cites the value at offset 180 for ShadowSize 0, which no slice starts at any more, so I restate it for offset 172.5, where the shade works out at about 0.6042.

The third fault concerns the lookup. The start key is (int)(current % 360f), which is negative when current is. With ShadowSize 100 the walk starts at -10, the table is asked for key -10, and a Hashtable answers null for a key it does not hold. Unboxing that null to PointF throws a NullReferenceException. It happens even though the first slice replaces the sampled point with outerTop afterwards, because the cast comes first.

Whether the setting can really exceed 90 still has to be checked where it is assigned, but the geometry is periodic and the tables cover a full turn, so folding the angle into range is the natural answer. I prefer that to clamping ShadowSize, which would quietly draw a different tilt. The conversion goes into one small helper, ToRingKey, used for both ends of a slice: 97.5 still reads key 97, 370 still reads key 10, and -10 now reads key 350. It rounds down, which for positions at or above zero is the same as the truncation used today.

For the end of a slice, the present conditional picks either the clamped last angle or the current position plus the sweep. That is a minimum, so I write it as Math.Min and pass the result through the same conversion. I also name the first and last angles once, since startAngle - rotation and endAngle - rotation are otherwise spelled out again in every comparison. The start and end checks, the loop bound and the clamp then visibly refer to the same two values.

The sampling is the larger piece of text. For each angle from 0 to 90 the present loop computes an x, an upper and a lower y, a depth and a pair of codes, and adds four guarded points to the outer table. It then does all of that again for the inner table with innerScale and with elevation plus thickness. A correction to the mirroring or to the depth rule has to be made twice, and the band depends on both tables holding matching keys. One routine taking the level and the scale covers both cases.

Depth and the two codes depend only on the level and the baseline, not on the angle, so the shared routine settles them once before its loop. The guards stay as they are, because keys 90, 180 and 270 come up twice and the first point must win; at 90 and 270 the back code is used first. Each table also receives its keys in the same order as before, so code that enumerates it meets the same order. All outer points are now projected before any inner ones, which should make no difference, since GetVertexPoint probably only computes a position.

I keep Hashtable rather than moving to a PointF array indexed by degree. An array would be tidier, but LabelLayout probably expects the table type for its arc drawing, and changing that reaches beyond this job. The signature of DrawCurvedRing stays too, because another part of the renderer calls it with the canvas, shape, view and seven numbers.

A test should pin the sequence of slices for a few settings. ShadowSize 10 should still open with 80 to 82.5, -10 should open with 100 to 105 and never step back, 0 should finish with the slice ending at 270 and draw none after it, and 100 should complete without an exception. It is also worth comparing the points sampled for a level at the baseline and one just above it, since the equal case belongs to the 0 and 3 codes.

@@ -1,9 +1,10 @@
 /*
- * Draws one ring as a filled, outlined 3-D shape. DrawCurvedRing samples an outer and an inner
- * elliptical outline at whole-degree keys through LabelLayout.GetVertexPoint. It then uses
- * FindExtremes to find each outline's highest and lowest points. When thickness is nonzero, it
- * fills the band between the outlines in shaded quadrilateral slices, and it finally strokes the
- * outlines with a dashed pen. The two Hashtables carry the points from step to step, and every key
+ * Draws one ring as a filled, outlined 3-D shape. DrawCurvedRing has SampleRingOutline sample an
+ * outer and an inner elliptical outline at whole-degree keys through LabelLayout.GetVertexPoint.
+ * It then uses FindExtremes to find each outline's highest and lowest points. When thickness is
+ * nonzero, it fills the band between the outlines in shaded quadrilateral slices that run forward
+ * once from the highest points to the lowest, and it finally strokes the outlines with a dashed
+ * pen. The two Hashtables carry the points from step to step, and every key
  * from 0 to 360 must be present before the outline arrays are filled.
  */
 using System;
@@ -19,95 +20,14 @@
     {
         TileStyle style = shape.PageSetup();
         float baseline = view.GetGridStyle().CenterX();
-        // Each table maps an integer angle in degrees to a projected PointF, giving 361 entries
-        // (keys 0 to 360) after the loop; each read casts the boxed value back to PointF.
-        Hashtable outerRing = new Hashtable();
-        Hashtable innerRing = new Hashtable();
         // For example, center 100 and height 40 give a middle of 80.
         float middle = center - height / 2f;
-        // Only the first quadrant is computed; each angle is mirrored to 180-angle, 180+angle,
-        // angle and 360-angle, so 0..90 covers every key from 0 to 360.
-        for (int angle = 0; angle <= 90; angle++)
-        {
-            double radians = angle * 3.141592653589793 / 180d;
-            float outerX = (float)(radius * outerScale * Math.Cos(radians));
-            // Upper and lower Y mirror each other about middle: with height 40 and outerScale 1,
-            // angle 90 gives middle-20 and middle+20, and angle 0 puts both at middle.
-            float upperY = (float)(middle - height * outerScale / 2f * Math.Sin(radians));
-            float lowerY = (float)(middle + height * outerScale / 2f * Math.Sin(radians));
-            float depth;
-            int backCode;
-            int frontCode;
-            // Depth is twice the distance between the ring level and the grid baseline; the side
-            // of the baseline picks codes 0/3 or 1/2, with the first code used for keys 90..270
-            // and the second for the rest.
-            if (elevation <= baseline)
-            {
-                depth = 2f * (baseline - elevation);
-                backCode = 0;
-                frontCode = 3;
-            }
-            else
-            {
-                depth = 2f * (elevation - baseline);
-                backCode = 1;
-                frontCode = 2;
-            }
-            // At angle 0 the keys 180-0 and 180+0 coincide, and at angle 90 keys 90 and 270 each
-            // come up twice; the guards keep the first point because Hashtable.Add throws on a
-            // duplicate key.
-            if (!outerRing.ContainsKey(180 - angle))
-            {
-                outerRing.Add(180 - angle, LabelLayout.GetVertexPoint(view, upperY, depth, outerX, backCode));
-            }
-            if (!outerRing.ContainsKey(180 + angle))
-            {
-                outerRing.Add(180 + angle, LabelLayout.GetVertexPoint(view, lowerY, depth, outerX, backCode));
-            }
-            if (!outerRing.ContainsKey(angle))
-            {
-                outerRing.Add(angle, LabelLayout.GetVertexPoint(view, upperY, depth, outerX, frontCode));
-            }
-            if (!outerRing.ContainsKey(360 - angle))
-            {
-                outerRing.Add(360 - angle, LabelLayout.GetVertexPoint(view, lowerY, depth, outerX, frontCode));
-            }
-
-            // The inner outline sits at elevation plus thickness, so a zero thickness gives it the
-            // same depth and codes as the outer outline.
-            float innerTop = elevation + thickness;
-            float innerX = (float)(radius * innerScale * Math.Cos(radians));
-            upperY = (float)(middle - height * innerScale / 2f * Math.Sin(radians));
-            lowerY = (float)(middle + height * innerScale / 2f * Math.Sin(radians));
-            if (innerTop <= baseline)
-            {
-                depth = 2f * (baseline - innerTop);
-                backCode = 0;
-                frontCode = 3;
-            }
-            else
-            {
-                depth = 2f * (innerTop - baseline);
-                backCode = 1;
-                frontCode = 2;
-            }
-            if (!innerRing.ContainsKey(180 - angle))
-            {
-                innerRing.Add(180 - angle, LabelLayout.GetVertexPoint(view, upperY, depth, innerX, backCode));
-            }
-            if (!innerRing.ContainsKey(180 + angle))
-            {
-                innerRing.Add(180 + angle, LabelLayout.GetVertexPoint(view, lowerY, depth, innerX, backCode));
-            }
-            if (!innerRing.ContainsKey(angle))
-            {
-                innerRing.Add(angle, LabelLayout.GetVertexPoint(view, upperY, depth, innerX, frontCode));
-            }
-            if (!innerRing.ContainsKey(360 - angle))
-            {
-                innerRing.Add(360 - angle, LabelLayout.GetVertexPoint(view, lowerY, depth, innerX, frontCode));
-            }
-        }
+        // Each table maps an integer angle in degrees to a projected PointF, giving 361 entries
+        // (keys 0 to 360); each read casts the boxed value back to PointF.
+        Hashtable outerRing = SampleRingOutline(view, baseline, middle, height, radius, elevation, outerScale);
+        // The inner outline sits at elevation plus thickness, so a zero thickness gives it the
+        // same depth and codes as the outer outline.
+        Hashtable innerRing = SampleRingOutline(view, baseline, middle, height, radius, elevation + thickness, innerScale);
 
         PointF outerBottom;
         PointF outerTop;
@@ -123,21 +43,25 @@
         if (thickness != 0f)
         {
             // The band covers keys 90 through 270, shifted back by the view's ShadowSize;
-            // ShadowSize 10, for example, walks from 80 to 260.
+            // ShadowSize 10, for example, walks from 80 to 260, and ShadowSize -10 from 100 to
+            // 280.
             int startAngle = 90;
             int endAngle = 270;
             int rotation = view.ShadowSize();
             float step = 7.5f;
-            float current = startAngle - rotation;
-            while (current <= endAngle - rotation)
-            {
-                // Fractional positions truncate to the integer key below, so 97.5 reads key 97.
-                int startIndex = (int)(current % 360f);
+            float firstAngle = startAngle - rotation;
+            float lastAngle = endAngle - rotation;
+            float current = firstAngle;
+            // The slice that reaches lastAngle already ends at the bottom points, so the walk stops
+            // there instead of adding a slice without any sweep.
+            while (current < lastAngle)
+            {
+                int startIndex = ToRingKey(current);
                 PointF startOuter = (PointF)outerRing[startIndex];
                 PointF startInner = (PointF)innerRing[startIndex];
                 // The first slice starts exactly at the rings' highest points instead of at the
                 // sampled key.
-                if (current == startAngle - rotation)
+                if (current == firstAngle)
                 {
                     startOuter = outerTop;
                     startInner = innerTopPoint;
@@ -153,20 +77,22 @@
                 }
                 // When ShadowSize is not a multiple of 7.5, the first slice is shortened so later
                 // slices fall on the 7.5 grid measured from 90; ShadowSize 10 gives a first sweep
-                // of 2.5, moving from 80 to 82.5.
-                if (current == startAngle - rotation && rotation % step != 0f)
-                {
-                    sweep = rotation % step;
+                // of 2.5, moving from 80 to 82.5, and ShadowSize -10 gives 5, moving from 100 to
+                // 105.
+                if (current == firstAngle && rotation % step != 0f)
+                {
+                    // The remainder takes the sign of ShadowSize; a negative one measures back to
+                    // the previous grid position, so adding the step gives the way to the next.
+                    float remainder = rotation % step;
+                    sweep = remainder > 0f ? remainder : step + remainder;
                 }
 
                 // An overshooting sweep is clamped to the last key, and the final slice then ends
                 // at the bottom points found by FindExtremes.
-                int endIndex = current + sweep > endAngle - rotation
-                    ? (endAngle - rotation) % 360
-                    : (int)((current + sweep) % 360f);
+                int endIndex = ToRingKey(Math.Min(current + sweep, lastAngle));
                 PointF endOuter = (PointF)outerRing[endIndex];
                 PointF endInner = (PointF)innerRing[endIndex];
-                if (current + sweep >= endAngle - rotation)
+                if (current + sweep >= lastAngle)
                 {
                     endOuter = outerBottom;
                     endInner = innerBottom;
@@ -183,7 +109,8 @@
                 float shade;
                 // Shade rises at 1/360 per degree of offset up to a peak of 1, then falls. The
                 // peak is at offset 120 when ShadowSize is outside 0..30 and at offset 30
-                // otherwise; ShadowSize 0 gives about 0.9167 at offset 0 and 0.5833 at offset 180.
+                // otherwise; ShadowSize 0 gives about 0.9167 at offset 0 and 0.6042 at offset
+                // 172.5, where its last slice starts.
                 if (rotation < 0 || rotation > 30)
                 {
                     shade = offset <= 120f
@@ -282,6 +209,62 @@
             outerPath.Dispose();
             innerPath.Dispose();
         }
+    }
+
+    /// Samples one elliptical outline of a ring at every whole degree
+    private static Hashtable SampleRingOutline(ChartView view, float baseline, float middle, float height, float radius, float level, float scale)
+    {
+        Hashtable ring = new Hashtable();
+        float depth;
+        int backCode;
+        int frontCode;
+        // Depth is twice the distance between the outline's level and the grid baseline; the side
+        // of the baseline picks codes 0/3 or 1/2, with the first code used for keys 90..270
+        // and the second for the rest.
+        if (level <= baseline)
+        {
+            depth = 2f * (baseline - level);
+            backCode = 0;
+            frontCode = 3;
+        }
+        else
+        {
+            depth = 2f * (level - baseline);
+            backCode = 1;
+            frontCode = 2;
+        }
+
+        // Only the first quadrant is computed; each angle is mirrored to 180-angle, 180+angle,
+        // angle and 360-angle, so 0..90 covers every key from 0 to 360.
+        for (int angle = 0; angle <= 90; angle++)
+        {
+            double radians = angle * 3.141592653589793 / 180d;
+            float x = (float)(radius * scale * Math.Cos(radians));
+            // Upper and lower Y mirror each other about middle: with height 40 and scale 1,
+            // angle 90 gives middle-20 and middle+20, and angle 0 puts both at middle.
+            float upperY = (float)(middle - height * scale / 2f * Math.Sin(radians));
+            float lowerY = (float)(middle + height * scale / 2f * Math.Sin(radians));
+            // At angle 0 the keys 180-0 and 180+0 coincide, and at angle 90 keys 90 and 270 each
+            // come up twice; the guards keep the first point because Hashtable.Add throws on a
+            // duplicate key.
+            if (!ring.ContainsKey(180 - angle))
+            {
+                ring.Add(180 - angle, LabelLayout.GetVertexPoint(view, upperY, depth, x, backCode));
+            }
+            if (!ring.ContainsKey(180 + angle))
+            {
+                ring.Add(180 + angle, LabelLayout.GetVertexPoint(view, lowerY, depth, x, backCode));
+            }
+            if (!ring.ContainsKey(angle))
+            {
+                ring.Add(angle, LabelLayout.GetVertexPoint(view, upperY, depth, x, frontCode));
+            }
+            if (!ring.ContainsKey(360 - angle))
+            {
+                ring.Add(360 - angle, LabelLayout.GetVertexPoint(view, lowerY, depth, x, frontCode));
+            }
+        }
+        return ring;
     }
 
     /// Finds the lowest and highest points of a ring outline
@@ -312,5 +295,15 @@
             }
         }
     }
+
+    /// Turns a band position in degrees into a ring key from 0 to 359
+    private static int ToRingKey(float angle)
+    {
+        // Fractional positions round down to the integer key below, so 97.5 reads key 97. A
+        // negative position leaves a negative remainder and is moved up one full turn, so -10
+        // reads key 350.
+        int key = (int)Math.Floor(angle) % 360;
+        return key < 0 ? key + 360 : key;
+    }
     #endregion
 }
